The accent overlays on the pen holder figures do not show the sizes they are meant to illustrate. The measure figure marks only the envelope, so a holder without one gets an empty accent. The label figure outlines the label area but gives no width or height to read off. The rim figure runs one plain bar past the cradle top, so K cannot be told from the cradle height, and the cradle width is not marked. Each figure should carry clearly ended dimension lines for these sizes, clear of the drawn shape and inside the figure's margins.

The three pen holder figures each return a shape and an accent, and the accent is where a user should find the sizes. In the measure figure, the callout list starts empty and gets only an outline of the envelope, and only when the model has one. Without an envelope the accent is converted from an empty polygon set, so the plate is drawn with no size marked on it.

The label figure does better, since it outlines the label area and adds the text extent and pad when the measures are there. An outline says where the area is, though, not which two extents matter. The area also sits inside a larger surface, so its width and height compete with the edges of that surface. Dimension lines outside the surface, spanning exactly U0 to U1 and Z0 to Z1, make those two extents readable.

The rim figure has the clearest fault. Its vertical bar is a single box from 0 to height + fk, commented as a callout for F_w and K. Nothing on the bar marks where the cradle ends and K begins. The cradle-top tick starts at -fk - 0.6 while the bar ends at -fk - 1.08, so the two never meet. The cradle width tw has no mark of its own either, because the tick overhangs it by fk + 0.6 on each side.

The need is the same in all three, so I want one small notion of a dimension line: a thin bar with a cap across each end, in an upright and a level form. The caps lie inside the measured span, so the outer edges of the line are the measure itself. If they straddled the ends, every line would read one cap thickness too long, which matters in the rim figure where K may be small.

I consider simply outlining the outer box in the measure figure, the way the envelope is outlined. That is less code, but the outline would run along the plate's own edge and, when an envelope is present, form a second rectangle beside the first with nothing to tell them apart. Lines standing off to the side do not cover the rim, and the rim is the point of that figure.

Placement follows the offsets the code already uses. All figures take their left offset from the smallest x and their below offset from the largest y, so the left side and the high-y side are where I can reserve room explicitly. The conversion probably shifts by left and flips y against below; its body still has to be checked, but keeping every accent point inside both offsets is safe under that reading. I put the upright line on the left and the level line past the top, and leave the right and low-y sides alone.

For the measure and label figures I express the distances in seam widths, so they grow with the figure. The line's centre stands 3 seams from the edge and the caps reach 1.5 seams either way, which takes 4.5 seams in all, and the existing margin of 1 is kept beyond that. Both offsets have to grow by that room, and shape and accent must go on using the same pair or they would slide apart.

The measure figure has an asymmetry that matters once something is drawn past the top. Its left offset considers both the outer box and the envelope, but below looks only at the outer Y1. If an envelope reaches past that Y1, a level line placed from the outer box would run into the envelope's outline. So the high edge becomes the larger of the two Y1 values, mirroring what the left side does. When the envelope stays inside the outer box, the outer box alone decides.

Take an outer box 84 wide and 60 deep with X0 = -42 and Y1 = 30, no envelope, and a seam of 0.6. Today the accent is empty, left is -43 and below is 31. With dimension lines, the upright is centred on x = -43.8 and runs from -30 to 30, and the level one is centred on y = 31.8 and runs from -42 to 42. The room is 2.7, so left becomes -45.7 and below 33.7, and the cap tips at -44.7 and 32.7 keep 1 mm of margin.

For the rim figure with K = 2, the present bar is one box with x from -3.2 to -3.08 and y from 0 to 14. The new bar keeps that x position but becomes two lines, one from 0 to 12 and one from 12 to 14. Their neighbouring caps meet at 12 and form a visible mark where K begins. The width line sits at y = 14.5 with caps reaching 14.68, still under the below value of 14.8, and the upright caps reach -3.32, inside left at -3.6. The offsets there can therefore stay exactly as they are. I drop F_w from the comment, because the bar's length uses only height and fk.

Short spans need care. With K = 0.2 and a line thickness of 0.12, two full caps would overlap and fill the whole span as a solid block. Limiting a cap to a third of the span gives about 0.067 each and leaves the middle open. With no rim, fk is 0, and the K line would be a box of no height; an empty span should yield no polygons at all, so the union never receives a degenerate one. That also spares the rim figure a separate condition.

Once the dimension lines are always added, the callout lists in the measure and label figures are never empty for a holder with real extents. The fallback to an empty array then serves no purpose, and the comment explaining it would be false. I remove both. The summaries also have to say what the accent now contains, since the measure figure's summary currently says it is the envelope.

Signatures and the returned shape polygons do not change, so code that asks for these figures should go on compiling. What it will notice is an accent with more in it and, for the measure and label figures, slightly larger offsets, so a figure scaled to fit probably draws a touch smaller. One thing remains to be checked by eye: a label pad outline is grown by 2.5 on every side, and with an unusual text extent it could come near the new lines.

A test should pin the measure figure without an envelope giving a non-empty accent, and one whose envelope passes the outer Y1 keeping the level line beyond it. For the label figure with x0 = 8, Depth = 20 and a seam of 0.3, left should move from 7 to 5.65 and below from 21 to 22.35. For the rim figure, K = 2 should show a cap on each side of y = 12, and no rim should give an upright that stops at 12 with nothing above it but the width line and half the cradle-top tick.

@@ -44,7 +44,60 @@
         return NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union(cradle));
     }
 
-    /// <summary>Optical measure figures (mm): plate drawn over its cavity so their difference IS the rim. Accent = envelope.</summary>
+    // Layout of a dimension line in seam widths: from the figure's edge to the centre of the line,
+    // and from that centre to the tip of a cap.
+    private const double PenDimensionGap = 3, PenDimensionReach = 1.5;
+
+    /// <summary>
+    /// Room (mm) a dimension line needs outside the figure's edge, caps included.
+    /// </summary>
+    private static double PenDimensionRoom(double seam) => (PenDimensionGap + PenDimensionReach) * seam;
+
+    /// <summary>
+    /// Cap thickness: one seam, but at most a third of the span so that short measures stay open in
+    /// the middle.
+    /// </summary>
+    private static double PenDimensionCap(double span, double seam) => Math.Min(seam, span / 3);
+
+    /// <summary>
+    /// Upright dimension line centred on x. The caps lie inside y0..y1, so the line is exactly as
+    /// long as its measure; an empty span yields no polygons.
+    /// </summary>
+    private static Vector2[][] PenUprightDimension(double x, double y0, double y1, double seam) {
+        if (y1 <= y0) return [];
+        double cap = PenDimensionCap(y1 - y0, seam), reach = PenDimensionReach * seam;
+        return [
+            BoxRect(x - seam / 2, y0, x + seam / 2, y1),
+            BoxRect(x - reach, y0, x + reach, y0 + cap),
+            BoxRect(x - reach, y1 - cap, x + reach, y1)
+        ];
+    }
+
+    /// <summary>
+    /// Level counterpart of PenUprightDimension, centred on y.
+    /// </summary>
+    private static Vector2[][] PenLevelDimension(double x0, double x1, double y, double seam) {
+        if (x1 <= x0) return [];
+        double cap = PenDimensionCap(x1 - x0, seam), reach = PenDimensionReach * seam;
+        return [
+            BoxRect(x0, y - seam / 2, x1, y + seam / 2),
+            BoxRect(x0, y - reach, x0 + cap, y + reach),
+            BoxRect(x1 - cap, y - reach, x1, y + reach)
+        ];
+    }
+
+    /// <summary>
+    /// Height and width of the box x0..x1 by y0..y1, drawn left of edgeX and past edgeY.
+    /// </summary>
+    private static Vector2[][] PenBoxDimensions(double x0, double y0, double x1, double y1, double edgeX, double edgeY, double seam) => [
+        .. PenUprightDimension(edgeX - PenDimensionGap * seam, y0, y1, seam),
+        .. PenLevelDimension(x0, x1, edgeY + PenDimensionGap * seam, seam)
+    ];
+
+    /// <summary>
+    /// Optical measure figures (mm): plate drawn over its cavity so their difference IS the rim.
+    /// Accent = outer width and depth as dimension lines, plus the envelope when there is one.
+    /// </summary>
     private static Avalonia.Media.Geometry PenMeasureFigure(PenHolderModel model, out Avalonia.Media.Geometry? accent) {
         Vector2[] plate = PenV(model.Outline.Ring(0));
         // With no cells the plate is cut by the single cavity ring; otherwise it is cut by the
@@ -59,16 +112,22 @@
         List<Vector2[]> callouts = [];
         if (model.Envelope is PenHolderEnvelope env)
             callouts.AddRange(Outline(new Vector2[][] { BoxRect(env.X0, env.Y0, env.X1, env.Y1) }, seam));
-        // Starts one unit left of whichever is further left, the outer box or the envelope, and
-        // one unit past the outer Y1.
-        double left = Math.Min(model.Outer.X0, model.Envelope?.X0 ?? model.Outer.X0) - 1, below = model.Outer.Y1 + 1;
-        // With no envelope there are no callouts, so the accent is built from an empty polygon
-        // set.
-        accent = FigureGeometry(callouts.Count > 0 ? NameplatePlanarGeometry.Union(callouts) : Array.Empty<Vector2[]>(), left, below);
+        // The dimension lines measure the outer box but stand clear of the envelope too, whichever
+        // of the two reaches further.
+        double edgeX = Math.Min(model.Outer.X0, model.Envelope?.X0 ?? model.Outer.X0);
+        double edgeY = Math.Max(model.Outer.Y1, model.Envelope?.Y1 ?? model.Outer.Y1);
+        callouts.AddRange(PenBoxDimensions(model.Outer.X0, model.Outer.Y1 - model.Outer.Depth,
+            model.Outer.X0 + model.Outer.Width, model.Outer.Y1, edgeX, edgeY, seam));
+        // One unit beyond the cap tips on both sides.
+        double left = edgeX - PenDimensionRoom(seam) - 1, below = edgeY + PenDimensionRoom(seam) + 1;
+        accent = FigureGeometry(NameplatePlanarGeometry.Union(callouts), left, below);
         return FigureGeometry(rim, left, below);
     }
 
-    /// <summary>Label surface (mm), optionally notched. Accent = label area, measured text extent and optional pad.</summary>
+    /// <summary>
+    /// Label surface (mm), optionally notched. Accent = label area with its width and height as
+    /// dimension lines, measured text extent and optional pad.
+    /// </summary>
     private static Avalonia.Media.Geometry PenLabelFigure(PenHolderModel model, PenHolderLabelArea area,
         IReadOnlyDictionary<string, double>? m, string prefix, out Avalonia.Media.Geometry? accent) {
         // A pad spans the full model width, from -W/2 to W/2, but its seam width uses W/2. Any
@@ -96,13 +155,17 @@
         // 2.5 on every side.
         if (m is not null && m.TryGetValue(prefix + "pad.w", out _))
             callouts.AddRange(Outline(new Vector2[][] { BoxRect(m[prefix + "u0"] - 2.5, m[prefix + "v0"] - 2.5, m[prefix + "u1"] + 2.5, m[prefix + "v1"] + 2.5) }, seam));
-        double left = x0 - 1, below = area.Depth + 1;
-        accent = FigureGeometry(callouts.Count > 0 ? NameplatePlanarGeometry.Union(callouts) : Array.Empty<Vector2[]>(), left, below);
+        // The dimension lines measure the label area but stand outside the whole surface; the
+        // offsets leave one unit beyond their cap tips.
+        callouts.AddRange(PenBoxDimensions(area.U0, area.Z0, area.U1, area.Z1, x0, area.Depth, seam));
+        double left = x0 - PenDimensionRoom(seam) - 1, below = area.Depth + PenDimensionRoom(seam) + 1;
+        accent = FigureGeometry(NameplatePlanarGeometry.Union(callouts), left, below);
         return FigureGeometry(surface, left, below);
     }
 
     /// <summary>
-    /// Draws a cradle tw wide and 12 high, with the rim profile added when a rim is given.
+    /// Draws a cradle tw wide and 12 high, with the rim profile added when a rim is given. Accent =
+    /// cradle-top tick and dimension lines for the cradle height, the rim's K and the cradle width.
     /// </summary>
     private static Avalonia.Media.Geometry PenRimFigure(double tw, PenHolderRim? rim, out Avalonia.Media.Geometry? accent) {
         const double height = 12;                                       // representative cradle height
@@ -110,14 +173,17 @@
         if (rim != null) cradle.Add(PenHolderGeometry.RimProfile(tw, rim, height)
             .Select(q => new Vector2((float)q.X, (float)q.Y)).ToArray());
         Vector2[][] shape = NameplatePlanarGeometry.Union(cradle);
-        // Ticks are 2*w=0.12 thick; fk is the rim's K, or 0 when there is no rim.
+        // Tick and dimension lines are 2*w=0.12 thick; fk is the rim's K, or 0 when there is no rim.
         double w = 0.06; double fk = rim?.K ?? 0;
-        // The horizontal tick marks the cradle top and overhangs fk+0.6 on each side. The vertical
-        // bar sits left of the cradle and runs from 0 to height+fk.
-        List<Vector2[]> measures = [
-            BoxRect(-fk - 0.6, height - w, tw + fk + 0.6, height + w),                // cradle-top tick
-            BoxRect(-fk - 1.2, 0, -fk - 1.2 + 2 * w, height + fk)                     // F_w, K callout
-        ];
+        // The horizontal tick marks the cradle top and overhangs fk+0.6 on each side.
+        List<Vector2[]> measures = [BoxRect(-fk - 0.6, height - w, tw + fk + 0.6, height + w)];
+        // Left of the cradle, the height and K share one upright; their caps meet at the cradle top.
+        // Without a rim the K span is empty and adds nothing.
+        double barX = -fk - 1.2 + w;
+        measures.AddRange(PenUprightDimension(barX, 0, height, 2 * w));
+        measures.AddRange(PenUprightDimension(barX, height, height + fk, 2 * w));
+        // The width line sits 0.5 past height+fk; its caps reach 0.68, inside the 0.8 of below.
+        measures.AddRange(PenLevelDimension(0, tw, height + fk + 0.5, 2 * w));
         // For K=2 this gives left=-3.6 and below=14.8.
         double left = -fk - 1.6, below = height + fk + 0.8;
         accent = FigureGeometry(NameplatePlanarGeometry.Union(measures), left, below);
